Once someone starts changing a domain sync policy in memory, there is no way to back out. Base names, selection criteria and the room identifier can all be altered, yet the only thing the wrapper offers afterwards is converting those changes into the service object. Code inside the management assembly should be able to abandon unconverted changes and get back what the service object holds, meaning the state at construction or at the last conversion. Lists that callers already hold must show the restored content. Construction and conversion must behave as they do today.

The wrapper works in two stages. Construction copies the service object's bases, criteria and room identifier into local state, and ToWebService later overwrites the three fields on that same service object. In between, the service object still has the earlier base array, criteria array and room identifier. The information needed to undo a change is therefore already held; what is missing is a way to read it a second time, because the reading code sits in the constructor and runs once per instance.

A caller could build a second DomainSyncPolicy around the same service object, but that leaves two wrappers over one object. SyncDomain keeps its wrapper in a policy member and converts from it, so a replacement would have to be put there too, and any code still holding the old lists would go on changing something nobody converts. Restoring in place avoids that. Taking a snapshot at construction is the other option, but it would duplicate what the service object already keeps and would need refreshing after every conversion.

So I move the loading out of the constructor into a private LoadFromService, which the constructor calls, and add an internal Revert that calls the same method. One loading path means a fresh instance and a reverted one cannot drift apart. I keep Revert as its own small method because a constructor that calls something named Revert would read oddly, and because the contract for callers deserves its own comment.

The lists need care. Today the constructor builds baseCol and crCol and then assigns them to the fields. If Revert did that again, a caller that fetched the bases earlier would be left with a detached list. I create both lists once with the instance, mark the fields readonly, and have the load clear and refill them. On construction the clear acts on empty lists, so the result is the same as now, including empty lists when the service arrays are null.

The room identifier needs the opposite branch as well. The present code assigns it only when the service object has one, which is enough on a new instance because the field starts as null. On a reload that would keep an identifier the caller had just assigned, so the load must set the field to null explicitly when the service object has none.

Take a service object whose base array holds only "ou=staff,dc=example,dc=com" and which has no room identifier. A caller adds "ou=guests,dc=example,dc=com" and assigns a room identifier. Under the present code the wrapper stays at two bases plus an identifier, with no way back. With Revert, the same list object goes back to the single staff base and the identifier is null again. If ToWebService runs before Revert, the service object already has both bases and the identifier, so Revert keeps them; the comment has to say that conversion moves the restore point.

Criteria and room identifiers are wrapped anew on each load, so a wrapper fetched before Revert is no longer part of the policy. Restoring a change made inside such a wrapper depends on it leaving its own service object alone until conversion. ObjectSelectionCriteria and RoomIdentifier probably follow the same pattern as this class, but that still has to be checked. Adding, removing or replacing criteria, and swapping the identifier, do not depend on it.

Revert stays internal and off IDomainSyncPolicy, since widening the interface would reach beyond this class. Tests should pin that a list fetched before Revert is the same instance afterwards and holds the original bases, that an identifier assigned where none existed goes back to null, that a cleared identifier comes back, that null service arrays give empty lists, and that Revert straight after ToWebService keeps the converted values.

@@ -3,7 +3,9 @@
  * constructor copies the service's base names into a string list, wraps each selection criterion
  * in an ObjectSelectionCriteria, and wraps the room identifier if one is present. Callers edit the
  * lists and the room identifier through the properties. ToWebService then writes them back into
- * the same service object the instance was built around and returns that object.
+ * the same service object the instance was built around and returns that object. Until that
+ * happens the service object still has its earlier values, and Revert loads them again to drop
+ * changes that have not been converted.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,13 @@
   internal class DomainSyncPolicy : IDomainSyncPolicy {
     /// <summary>
     /// The service object held from construction on; ToWebService overwrites its three fields and
-    /// returns this same instance.
+    /// returns this same instance. Between conversions it keeps the values that Revert loads.
     /// </summary>
     private CloudConnector.Common.ConnectorWebServiceV1.DomainSyncPolicy domainSyncPolicy;
-    private List<string> baseCollection;
-    private IList<IObjectSelectionCriteria> criteriaCollection;
+    // Both lists are created once and only refilled, so a list handed to a caller stays the one
+    // that this policy uses.
+    private readonly List<string> baseCollection = new List<string>();
+    private readonly IList<IObjectSelectionCriteria> criteriaCollection = new List<IObjectSelectionCriteria>();
     private IRoomIdentifier roomIdentifier;
 
     internal DomainSyncPolicy()
@@ -23,24 +27,33 @@
 
     internal DomainSyncPolicy(CloudConnector.Common.ConnectorWebServiceV1.DomainSyncPolicy domainSyncPolicy) {
       this.domainSyncPolicy = domainSyncPolicy;
-      List<string> baseCol = new List<string>();
+      this.LoadFromService();
+    }
+
+    /// <summary>
+    /// Replaces the content of both lists and the room identifier with what the service object
+    /// holds at the moment.
+    /// </summary>
+    private void LoadFromService() {
+      this.baseCollection.Clear();
       // A null base array yields an empty list, so a later ToWebService sends an empty array
       // rather than null.
       if (this.domainSyncPolicy.@base != null) {
         foreach (string dn in this.domainSyncPolicy.@base) {
-          baseCol.Add(dn);
+          this.baseCollection.Add(dn);
         }
       }
-      this.baseCollection = baseCol;
-      List<IObjectSelectionCriteria> crCol = new List<IObjectSelectionCriteria>();
+      this.criteriaCollection.Clear();
       if (this.domainSyncPolicy.objectSelectionCriteria != null) {
         foreach (CloudConnector.Common.ConnectorWebServiceV1.ObjectSelectionCriteria criteria in this.domainSyncPolicy.objectSelectionCriteria) {
-          crCol.Add(new ObjectSelectionCriteria(criteria));
+          this.criteriaCollection.Add(new ObjectSelectionCriteria(criteria));
         }
       }
-      this.criteriaCollection = crCol;
       if (this.domainSyncPolicy.roomIdentifier != null) {
         this.roomIdentifier = new RoomIdentifier(this.domainSyncPolicy.roomIdentifier);
+      } else {
+        // On a reload the field may still hold an identifier that a caller assigned.
+        this.roomIdentifier = null;
       }
     }
 
@@ -82,5 +95,14 @@
       }
       return domainSyncPolicy;
     }
+
+    /// <summary>
+    /// Drops the changes made since construction or since the last ToWebService, whichever is
+    /// later. The lists stay the same instances and are refilled; criteria and the room identifier
+    /// are wrapped anew, so wrappers fetched earlier no longer belong to this policy.
+    /// </summary>
+    internal void Revert() {
+      this.LoadFromService();
+    }
   } // end of class: DomainSyncPolicy
 } // end of namespace: Calranex.GarvaZo.Identity.ConnectorService.Management.Internal
